Importing a data file on this page is all or nothing in what it tells the user. If one row fails, the import ends in an exception: the rows that went in are not counted and the grid is not refreshed. A file lacking a needed column breaks on its first row, and a row with no ksbh is stored as an empty record.

An import should always end in one on-page message giving rows written, skipped and failed, with the first few errors. Missing columns should all be named before anything is written, rows without ksbh skipped, and the list refreshed whenever rows were sent.

The import already tolerates a bad row while it works, but not when it finishes. DataImp catches the exception from ExecuteSql for each row, adds the message to strThrowMesgBackMsg and carries on. Once the loop is over, any text in that string is thrown as a new Exception. The work is therefore partly done, but the user gets an error instead of a result.

The caller makes this worse. Imagebutton1_Click rebinds only when DataImp returns true, and a throw never gets that far. The rows that were written stay in zs_ss_lqb, yet the list is not rebuilt to show them and nothing says how many there are. The natural reaction is to import the whole file again, which is exactly what a clear summary would prevent.

Take a file of three rows with ksbh 1001, 1002 and 1003, where the database refuses the second. Under the present lines, 1001 and 1003 are written, and then an exception is thrown whose text holds the database message followed by 错误在第2行,关键字：1002 (assuming ksbh is the first column). With the new lines the same file writes the same two rows. The page then shows an alert that opens with 部分数据未能导入, says 写入 2 行，跳过 0 行，失败 1 行, and names row 2 with its keyword and error. DataImp returns true, so the grid is rebuilt.

The second gap is the shape of the file. The SQL text is put together before the try begins, and it reads every column by name. A file without zjhm and lxdh therefore throws from dr["zjhm"] on row 1, outside the catch. Nothing is written in that case, but the error concerns only the first missing name, so the user fixes zjhm, uploads again and only then learns about lxdh. I want both names reported in one go, before the loop starts: 导入文件缺少以下列：zjhm,lxdh.

To check the columns I need a list of them. Today that list exists only inside the long insert string, once as column names and once as dr lookups. A separate third list for the check could drift away from the other two, so I would rather have one array, ImportColumns, that drives both the check and the insert. The thirty file columns go in it. The four columns the page sets itself, nd, blbj, blzt and lqbj, stay literal in the statement.

This changes the order in which columns appear in the insert, because the four fixed ones now come first. That has no effect on what is stored, since the statement names its columns and each value is appended in the same pass as its name. The values are the same too: nd comes from TargetYearDropDown, blbj is '0', blzt is '1', lqbj is '1', and every file value still goes through SqlText. The delete still matches on ksbh and the YearDropDown year.

The column check uses DataTable.Columns.Contains, which ignores case just as the string indexer on a DataRow does. A file whose headers are in upper case is accepted today and stays accepted. One small difference follows from checking first: a file with no data rows and a missing column is reported as lacking that column, whereas the present loop never runs for it and the page announces success.

Then there are rows with an empty ksbh. A spreadsheet probably yields some of these at its end, where cells were formatted but never filled. Today such a row runs a delete for ksbh='' and inserts a record with no number. The delete matches a record by ksbh and year, so a record without a number cannot be told apart from another like it. I skip these rows and count them, so that a row with real data but no number does not vanish silently. Trim is used only for that test, and the stored value is still exactly what the file holds.

For the report I considered keeping the exception and catching it in Imagebutton1_Click. That would leave the counts inside message text, and the handler would be unable to tell a failed row from a file that could not be read at all. Reporting from DataImp is simpler because the counters are already there. Exceptions from the file reader's Convert still propagate as they do now, because in that case there is no import to summarise.

The message goes out through RegisterStartupScript with an alert, as the success text does now. It now carries database errors and keywords from the file, so it has to be a valid script literal. A SQL error that quotes a column name in apostrophes would otherwise end the string early and the user would see no message at all. A small helper escapes backslashes, apostrophes, line breaks and the opening angle bracket. It is applied once to the finished message, so the code that composes the text can use ordinary newlines.

An alert is a poor place for hundreds of lines, and a wrong code in one column can fail every row of a file. I therefore list the first ten errors and state how many more there were. The failed count is always complete, so capping the details hides no failure. Ten is a judgement call held in a named constant.

The return value needs care. Returning true only when something was written looks natural, but the delete and the insert travel in one batch. Whether ExecuteSql wraps that batch in a transaction still has to be checked; if it does not, a failed insert may leave the delete in force. So DataImp returns true when any row was sent, failed or not, and the grid then reflects whatever the table holds. I leave the batch itself alone, because adding transaction statements without knowing what ExecuteSql does could interfere with it.

A clean import still opens with 导入成功, now followed by the counts. A file in which every row is skipped, or which has no rows, no longer claims success: it says 文件中没有可导入的数据行 with zeros for written and failed, and it returns false because nothing in the table has changed.

A test should pin down several cases. A file with one refused row writes the others, reports 2, 0 and 1, and rebinds. A file lacking two columns names both and sends no SQL. A blank ksbh row is counted as skipped and produces no record. Twelve failures list ten and mention two more. An error text containing an apostrophe and a line break still yields a working alert. Finally, the thirty names in ImportColumns should be compared with the old insert list, since a name lost there would silently leave a column unset.

@@ -6,7 +6,8 @@
  * department list depends on the year, and the major list depends on the department. Every filter
  * change ends in binddata, which rebuilds the query through BuildSQL and restores the page number
  * and sort kept in Session. An import must call UploadFile before DataImp, because DataImp reads
- * the file name and folder that UploadFile leaves in instance fields.
+ * the file name and folder that UploadFile leaves in instance fields. DataImp checks the file's
+ * columns before it writes anything, and reports failed rows in its closing message.
  */
 using System;
 using System.Data;
@@ -55,6 +56,20 @@
 		protected string sFileName ;
         protected string sUploadPath;
         protected string Year;
+
+		/// <summary>
+		/// Columns that an import file must contain. Each is copied into the zs_ss_lqb column of
+		/// the same name; nd, blbj, blzt and lqbj are set by the page and do not come from the file.
+		/// </summary>
+		private static readonly string[] ImportColumns = {
+			"ksbh","yxsm","zydm","xm","zjhm","csrq","mzm","jgszdm","xbm","hfm","zzmmm",
+			"hkszdm","csdm","xxgzdw","txdz","yzbm","lxdh","byny","xlm","xwm","bydwm","byzymc",
+			"kslym","lqlbm","ksfsm","bklbm","daszdw","daszdwssm","daszdwdz","daszdwyzbm"
+		};
+		/// <summary>
+		/// Failed rows described one by one in the import message; further ones are only counted.
+		/// </summary>
+		private const int MaxListedErrors = 10;
 
 		/// <summary>
 		/// The dropdowns and grid are bound only on the first request; on postbacks the controls
@@ -493,6 +508,7 @@
                 //上传到服务器
                 sFileName = UploadFile();
                 //从服务器写入数据到数据库
+                // True as soon as any row was sent, so the list is current even if some rows failed.
                 if (DataImp()) this.binddata();
             }
 
@@ -502,8 +518,9 @@
 
         /// <summary>
         /// Reads the saved file into a DataSet and writes its first table into zs_ss_lqb row by
-        /// row. It returns true when every row succeeds and throws otherwise, so its caller only
-        /// rebinds after a full success.
+        /// row, then shows one message with the number of rows written, skipped and failed. It
+        /// returns true when at least one row was sent to the database, and false when the file
+        /// lacks a column or holds no usable row. A file that cannot be read still throws.
         /// </summary>
         private bool DataImp()
         {
@@ -513,7 +530,10 @@
             string scpycwext = scpycw.Substring(scpycw.Length - 3, 3).ToUpper();
             string strFolderPath = Server.MapPath(sUploadPath);
 
-            string strThrowMesgBackMsg = "";
+            int written = 0;//写入行数
+            int skipped = 0;//跳过行数
+            int failed = 0;//失败行数
+            string errors = "";//前几行的错误信息
 
             DataSet sourceDs = new DataSet();//装读到的数据集
 
@@ -542,49 +562,101 @@
                     sourceDs = mapxlsToDataSet.Convert();
                 }
       
+            // Every row is read by column name, so a missing column would fail each of them. All
+            // missing names are reported together, before anything is written.
+            DataTable sourceTable = sourceDs.Tables[0];
+            string missing = MissingColumns(sourceTable);
+            if (missing != "")
+            {
+                ShowImportResult("导入文件缺少以下列：" + missing + "\n未写入任何数据");
+                return false;
+            }
+
             int rowid = 0;
-                string rowKeyword = "";
-                Comm comm = new Comm();
-                string sql;
-                // Each source row must have every column named below, since each is read by name.
-                foreach (DataRow dr in sourceDs.Tables[0].Rows)
+            Comm comm = new Comm();
+            foreach (DataRow dr in sourceTable.Rows)
+            {
+                rowid++;
+                // A record without ksbh could not be found again, so such rows are only counted.
+                if (dr["ksbh"].ToString().Trim() == "")
                 {
-                    rowid++;
-                    sql = "";
-                    rowKeyword = dr[0].ToString();
-
-                    // The delete and the insert are sent as one batch. The delete matches the
-                    // selected YearDropDown year, while the insert writes the TargetYearDropDown
-                    // year. Every inserted row gets blbj '0', blzt '1' and lqbj '1', the values
-                    // the RecheckedRadio filter selects.
-                    sql = sql + "   delete from zs_ss_lqb where ksbh='" + SqlText(dr["ksbh"].ToString()) + "' and nd='" + SqlText(this.YearDropDown.SelectedValue) + "'" +
-                        "   insert into zs_ss_lqb (nd,ksbh,yxsm,zydm,xm,blbj,blzt,lqbj,zjhm,csrq,mzm,jgszdm,xbm,hfm,zzmmm,hkszdm,csdm,xxgzdw,txdz,yzbm,lxdh,byny,xlm,xwm,bydwm,byzymc,kslym,lqlbm,ksfsm,bklbm " +
-                           ",daszdw,daszdwssm,daszdwdz,daszdwyzbm ) select '" + SqlText(this.TargetYearDropDown.SelectedValue) + "','" + SqlText(dr["ksbh"].ToString()) + "','" + SqlText(dr["yxsm"].ToString()) + "','" + SqlText(dr["zydm"].ToString()) + "','" + SqlText(dr["xm"].ToString()) + "','0','1','1'," +
-                           "   '" + SqlText(dr["zjhm"].ToString()) + "','" + SqlText(dr["csrq"].ToString()) + "','" + SqlText(dr["mzm"].ToString()) + "','" + SqlText(dr["jgszdm"].ToString()) + "','" + SqlText(dr["xbm"].ToString()) + "','" + SqlText(dr["hfm"].ToString()) + "','" + SqlText(dr["zzmmm"].ToString()) + "','" + SqlText(dr["hkszdm"].ToString()) + "','" + SqlText(dr["csdm"].ToString()) + "','" + SqlText(dr["xxgzdw"].ToString()) + "','" + SqlText(dr["txdz"].ToString()) + "'," +
-                           "    '" + SqlText(dr["yzbm"].ToString()) + "','" + SqlText(dr["lxdh"].ToString()) + "','" + SqlText(dr["byny"].ToString()) + "','" + SqlText(dr["xlm"].ToString()) + "','" + SqlText(dr["xwm"].ToString()) + "','" + SqlText(dr["bydwm"].ToString()) + "','" + SqlText(dr["byzymc"].ToString()) + "','" + SqlText(dr["kslym"].ToString()) + "','" + SqlText(dr["lqlbm"].ToString()) + "','" + SqlText(dr["ksfsm"].ToString()) + "','" + SqlText(dr["bklbm"].ToString()) +
-                            "','" + SqlText(dr["daszdw"].ToString()) + "' ,'" + SqlText(dr["daszdwssm"].ToString()) + "','" + SqlText(dr["daszdwdz"].ToString()) + "','" + SqlText(dr["daszdwyzbm"].ToString()) + "' " ;//插入考生信息
-                    try
-                    {
-                        comm.ExecuteSql(sql);
-                    }
-                    catch (Exception error)
-                    {
-                        // A failed row does not stop the loop. Its message is collected with its
-                        // 1-based position and its first-column value, and the rows already
-                        // written stay in the table.
-                        strThrowMesgBackMsg = strThrowMesgBackMsg + Tools.StringToAlert(error.Message) + " 错误在第" + rowid + "行,关键字：" + rowKeyword + "'<br>";
-                    }
+                    skipped++;
+                    continue;
                 }
-
-            // Success shows a browser alert. Any collected failure is raised as one exception, so
-            // the return below is reached only on success.
-            if (strThrowMesgBackMsg.Length == 0)
-                this.Page.RegisterStartupScript("1", "<script language=javascript>alert('导入成功');</script>");
+                try
+                {
+                    comm.ExecuteSql(BuildImportSql(dr));
+                    written++;
+                }
+                catch (Exception error)
+                {
+                    // A failed row does not stop the loop. Its message is collected with its
+                    // 1-based position and its first-column value, and the rows already
+                    // written stay in the table.
+                    failed++;
+                    if (failed <= MaxListedErrors)
+                        errors = errors + "\n第" + rowid + "行，关键字：" + dr[0].ToString() + "，" + error.Message;
+                }
+            }
+            if (failed > MaxListedErrors)
+                errors = errors + "\n另有 " + (failed - MaxListedErrors) + " 行错误未列出";
+
+            string message;
+            if (failed > 0)
+                message = "部分数据未能导入";
+            else if (written > 0)
+                message = "导入成功";
             else
-                throw new Exception(strThrowMesgBackMsg);
-            return true;
-        }
-
+                message = "文件中没有可导入的数据行";
+            ShowImportResult(message + "\n写入 " + written + " 行，跳过 " + skipped + " 行，失败 " + failed + " 行" + errors);
+
+            // Failed rows count too: their batch starts with a delete, which may have taken effect.
+            return written + failed > 0;
+        }
+
+
+        /// <summary>
+        /// Comma-separated names from ImportColumns that the table lacks, or an empty string.
+        /// </summary>
+        private static string MissingColumns(DataTable table)
+        {
+            string missing = "";
+            foreach (string column in ImportColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing += (missing == "" ? "" : ",") + column;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the delete and the insert for one source row, sent as one batch. The delete
+        /// matches the selected YearDropDown year, while the insert writes the TargetYearDropDown
+        /// year. Every inserted row gets blbj '0', blzt '1' and lqbj '1', the values the
+        /// RecheckedRadio filter selects.
+        /// </summary>
+        private string BuildImportSql(DataRow dr)
+        {
+            string columns = "";
+            string values = "";
+            foreach (string column in ImportColumns)
+            {
+                columns += "," + column;
+                values += ",'" + SqlText(dr[column].ToString()) + "'";
+            }
+            return "   delete from zs_ss_lqb where ksbh='" + SqlText(dr["ksbh"].ToString()) + "' and nd='" + SqlText(this.YearDropDown.SelectedValue) + "'" +
+                "   insert into zs_ss_lqb (nd,blbj,blzt,lqbj" + columns + ") select '" + SqlText(this.TargetYearDropDown.SelectedValue) + "','0','1','1'" + values;
+        }
+
+        /// <summary>
+        /// Shows the text in a browser alert. It is escaped as a script literal here, so callers
+        /// pass plain text with ordinary line breaks.
+        /// </summary>
+        private void ShowImportResult(string text)
+        {
+            string literal = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3C");
+            this.Page.RegisterStartupScript("1", "<script language=javascript>alert('" + literal + "');</script>");
+        }
 
         private string UploadFile()
         {
